After a connectivity check, the only detail a caller can get about the connection is Status, a display string of flag names joined by " | ". Code that needs to know whether the machine is on a LAN, on a modem, behind a proxy or in offline mode has to search that text for names.

Let callers ask those four questions directly and get a yes or no for the most recent check, including one that reports no connection. Before any check, all four answers should be no. IsConnected's result and the text of Status must stay as they are.

IsConnected receives a flag word from the platform call in the local variable state, casts it to an int for decoding, and lets it go when the method returns. What survives is the boolean result and the static string behind Status. The information a caller might branch on is therefore typed for a moment inside the method and is only text afterwards.

The text suits a label or a message, but it is awkward to make decisions with. A caller who wants to know about a proxy has to search Status for a flag name, so a misspelt name compiles and simply never matches. The enum that would make the question safe is used only inside this class, so callers cannot get at the flags in any other form.

The smallest remedy is to keep the word. I want a static field, lastState, holding the flags of the latest check, and four read-only properties that each test one bit: UsesLan, UsesModem, UsesProxy and IsOffline. They sit beside Status and work the same way: call IsConnected, then read. I choose these four because they describe how the machine is connected at the moment. The configured and RAS flags say more about what is set up on the machine, and they remain available in the Status text.

One alternative is to make the enum public and expose the word itself. That would turn the wininet names into part of the class's public surface and leave every caller to write its own masks. Another is to have the properties search the status string, which only moves the fragile text matching inside the class. Testing the stored bits avoids both and does not depend on how Status is formatted. I write the mask out by hand instead of calling Enum.HasFlag, because that method needs .NET Framework 4 and I would rather not rest on the target version.

Take a check where the platform call returns true with the word 0x06, which in wininet's values is LAN plus proxy. Today the caller gets true and a string with two flag names joined by " | ", and nothing else. With the change the boolean and the string are the same, while UsesLan and UsesProxy are true and UsesModem and IsOffline are false. If the next check returns false with the word 0x20, the offline flag, IsOffline becomes true and the other three become false, because the whole word is replaced and not merged with the old one.

That second case needs saying in the comments. The flags are recorded whatever the boolean is, so a property can be true while IsConnected returns false; the properties describe flags and do not stand in for the result. Before the first check lastState is zero and all four properties are false, which is why the summaries tie each answer to the latest check. Assigning the word right where status is cleared, after the platform call, also means that if that call throws, the string and the flags both still belong to the previous check.

Like Status, the stored word is static and shared, so two threads checking at once can overwrite each other's answer. The header comment already warns about this for Status, and I extend the warning to the properties. Two things still have to be checked elsewhere, since the class is partial: that its other part declares no member with one of these names, and which flags NetworkConnectedState really sets, because on platforms other than Win32NT the properties can only be as good as that word.

A test should pin down that all four properties are false before any check, that after a check each one agrees with the presence of its flag name in Status, and that nothing carries over from one check to the next. Real network state is hard to control through wininet, so the agreement with Status is probably the most practical assertion on an ordinary machine. The text of Status and the returned boolean deserve a check too, since both must stay as they are.

@@ -2,8 +2,9 @@
  * Reports whether the machine has a network connection and keeps a readable list of the connection
  * flags in Status. On Win32NT, IsConnected calls the wininet function InternetGetConnectedState;
  * on other platforms it calls NetworkConnectedState. It then decodes the returned flag word into
- * flag names joined by " | ". Status is a single static string that every call overwrites, so it
- * only describes the most recent check.
+ * flag names joined by " | ". UsesLan, UsesModem, UsesProxy and IsOffline each answer for one flag
+ * of that same word. Status and these properties are static and every call overwrites them, so they
+ * only describe the most recent check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,12 +41,50 @@
 
         private static string status = string.Empty;
 
+        // Flag word of the most recent check. Zero until IsConnected has run.
+        private static InternetConnectionState lastState = 0;
+
+        /// <summary>
+        /// Indica si la última comprobación informó de una conexión por red local
+        /// </summary>
+        public static bool UsesLan
+        {
+            get { return (lastState & InternetConnectionState.INTERNET_CONNECTION_LAN) != 0; }
+        }
+
+        /// <summary>
+        /// Indica si la última comprobación informó de una conexión por módem
+        /// </summary>
+        public static bool UsesModem
+        {
+            get { return (lastState & InternetConnectionState.INTERNET_CONNECTION_MODEM) != 0; }
+        }
+
+        /// <summary>
+        /// Indica si la última comprobación informó de una conexión a través de un proxy
+        /// </summary>
+        public static bool UsesProxy
+        {
+            get { return (lastState & InternetConnectionState.INTERNET_CONNECTION_PROXY) != 0; }
+        }
+
+        /// <summary>
+        /// Indica si la última comprobación informó del modo sin conexión
+        /// </summary>
+        public static bool IsOffline
+        {
+            get { return (lastState & InternetConnectionState.INTERNET_CONNECTION_OFFLINE) != 0; }
+        }
+
         public static bool IsConnected()
         {
             // Starts with no flags set. If the platform call sets none, every comparison below
             // fails and Status stays empty.
             InternetConnectionState state = 0;
             bool result = Environment.OSVersion.Platform == PlatformID.Win32NT ? InternetGetConnectedState(ref state, 0) : NetworkConnectedState(ref state);
+
+            // Replaced as a whole, so the flag properties answer for the same check as Status.
+            lastState = state;
 
             // Cleared before decoding so that names from a previous call never carry over.
             status = string.Empty;
@@ -94,8 +133,9 @@
             //Ahorrar el último separador
             if (status.Length >= 3)
                 status = status.Substring(0, status.Length - 3);
-            // The boolean from the platform call is returned unchanged, and Status is filled
-            // whether it is true or false.
+            // The boolean from the platform call is returned unchanged. Status and the flag
+            // properties are filled whether it is true or false, so a property can be true
+            // even when the result is false.
             return result;
         }
     }
